The energy step of the tutorial trusts that its assets are set up correctly. If the "Energy" prefab, the pickup's collectible component, the energy bar's "PositionTweener" or the low-energy indicators are missing, the step probably dies on a bare null reference that names none of them, and the player can be left in a tutorial that goes no further. Each missing piece should instead give one clear error in the Unity console saying what is absent and what the consequence is, and the step should carry on as far as it can. Nothing should change when everything is in place.

The step leans on four things that live in assets rather than in code: a prefab loaded by the name "Energy", a GenericCollectible on the object taken from the pool, a child of the energy bar called "PositionTweener" that carries a TweenPosition, and a LowEnergyIndicators component on the gameplay panel. Any of them can vanish through a rename or a prefab tidy-up without the compiler noticing. None of the four lookups is checked today.

The prefab is the first weak spot. Resources.Load returns null for a name it cannot resolve, and Start simply stores that. The null only matters later, when it is handed to PoolManager.Take, which probably throws from inside the pool, far from the cause. The right moment to report it is in Start, where the name "Energy" is at hand and the message can say exactly what was not found.

Reporting in Start is not enough, because GenerateEnergyIfNeeded would still pass the null on. The comment there says it runs on the first tick and after a completed rewind, so a throw would interrupt either of those. I return before calling Take when there is no prefab. The step then runs without a pickup, which is a poorer lesson but better than one that probably repeats the same exception on every tick.

The missing component is quieter. If the pooled object has no GenericCollectible, energy ends up null with no complaint at all, and the next call sees null and takes another object. I log that case and then clear energyPrefab, so the early return stops any further take. The one object already taken stays out, since the step holds the pickup only as a GenericCollectible and has nothing to hand it back through. Checking the prefab itself in Start would avoid that, but it would reject a prefab whose component is only added to instances, which works today, so I check the instance.

The energy bar is where one missing cosmetic piece costs the most. The dialog callback starts the drain, then chains Find("PositionTweener") straight into GetComponent and writes to the result. Both the layer switch and SetActive(true) come after that chain. A lost slide-in animation therefore also means a lost energy bar, while the drain is already running and the text is probably talking about it.

Take a bar whose child has been renamed. Under the present lines, ShowNextMessage sets energy to 0.4, Find returns null, the GetComponent call throws a NullReferenceException, and the bar is neither moved to "UI Layer" nor activated. Under the new lines energy is still set to 0.4, one error names "PositionTweener" and TweenPosition, and the bar is put on "UI Layer" and activated wherever it happens to sit. With the child present, tweenFactor still goes to 0, the tweener is enabled and its position is snapped to from, before the same layer switch and activation.

I move the bar handling into its own ShowEnergyBar method instead of growing the lambda. The callback is already deeply nested, and two more branches there would bury the fact that on ShowNextMessage it does just two things: start the drain and show the bar. The child and its component share a single error, because whoever fixes it looks in the same place either way.

The low-energy indicators are the most harmful case. The call to StopWarningsImmediately sits directly before the closing speech dialog, and by then CheckTutorialIsCompleted has already been set to false. If the component is missing, the exception prevents the dialog, and the fallback check that could have completed the tutorial is switched off too. With the new lines the error is logged once and ShowSimpleSpeechDialog is still reached, so the player gets the ending. At worst some warnings stay on screen.

I considered one try/catch around the whole step, or making Start throw. A broad catch would hide which piece is missing and would still skip the work behind the failure, such as activating the bar. Throwing from Start would turn a lost animation or pickup into a lost tutorial. TutorialManager creates the step with a plain new EnergyTutorial(), so there is also no natural caller to pass a failure to, and the constructor and the public methods keep their shape. Debug.LogError fits because these are authoring mistakes that a developer should see.

Tests should pin down each missing piece separately. With no prefab, Start logs one error and GenerateEnergyIfNeeded takes nothing, however often it is called. With a pickup lacking its component, two calls give one take and one error. With no tweener, the bar still ends up active on "UI Layer". With no indicators, the closing dialog still opens. A fully wired setup should log nothing. How the level plays without any pickup still has to be checked by hand, since the drain runs regardless.

@@ -65,6 +65,10 @@
         state = State.Started;
         showingEnergyMessage = false;
         energyPrefab = Resources.Load<GameObject>("Energy");
+        if (energyPrefab == null)
+        {
+            Debug.LogError("EnergyTutorial: no prefab named \"Energy\" found in Resources; the step runs without its pickup.");
+        }
         player = SingletonManager.Player;
     }
 
@@ -92,7 +96,21 @@
         // this runs both on the first tick and after a completed rewind.
         if (energy == null || !energy.IsOwner(this))
         {
+            // Without a usable prefab the step goes on with no pickup. The cause has already been
+            // logged, either by Start or below.
+            if (energyPrefab == null)
+            {
+                return;
+            }
+
             energy = SingletonManager.PoolManager.Take(energyPrefab, this, energyPosition).GetComponent<GenericCollectible>();
+            if (energy == null)
+            {
+                Debug.LogError("EnergyTutorial: the \"Energy\" prefab has no GenericCollectible component; the step runs without its pickup.");
+                // Such an object cannot be handed back through GenericCollectible, so no more are
+                // taken.
+                energyPrefab = null;
+            }
         }
     }
 
@@ -121,16 +139,8 @@
                         // resets energy to 0.4) and moves on to waiting for collection.
                         if (eventType == DialogManager.DialogEvent.ShowNextMessage)
                         {
-                            var gameplayPanel = SingletonManager.StateManager.MenuManager.gameplayPanel;
                             StartConsumingEnergy();
-                            // The tween is reset to factor 0 and its position is snapped to its
-                            // start, so the slide-in plays from the beginning.
-                            var tweener = gameplayPanel.energyBar.transform.Find("PositionTweener").GetComponent<TweenPosition>();
-                            tweener.tweenFactor = 0f;
-                            tweener.enabled = true;
-                            tweener.transform.position = tweener.from;
-                            MiscUtils.SetLayerRecursively(gameplayPanel.energyBar, LayerMask.NameToLayer("UI Layer"));
-                            gameplayPanel.energyBar.SetActive(true);
+                            ShowEnergyBar();
                         }
                         else
                         {
@@ -159,7 +169,16 @@
                     // Turns off JoystickTutorial's once-per-second check, so it cannot run Clean
                     // and CompleteTutorial while the closing dialog is open.
                     joystickTutorial.CheckTutorialIsCompleted = false;
-                    SingletonManager.StateManager.MenuManager.gameplayPanel.GetComponent<LowEnergyIndicators>().StopWarningsImmediately();
+                    var lowEnergyIndicators = SingletonManager.StateManager.MenuManager.gameplayPanel.GetComponent<LowEnergyIndicators>();
+                    if (lowEnergyIndicators != null)
+                    {
+                        lowEnergyIndicators.StopWarningsImmediately();
+                    }
+                    else
+                    {
+                        // Only logged, because the closing dialog below must still open.
+                        Debug.LogError("EnergyTutorial: the gameplay panel has no LowEnergyIndicators component; low energy warnings may stay visible.");
+                    }
                     SingletonManager.StateManager.MenuManager.dialogs.ShowSimpleSpeechDialog(
                         SpeechCharacter.Franky,
                         UIScreenPosition.Left,
@@ -177,6 +196,28 @@
         return false;
     }
 
+    private static void ShowEnergyBar()
+    {
+        var energyBar = SingletonManager.StateManager.MenuManager.gameplayPanel.energyBar;
+        var tweenerTransform = energyBar.transform.Find("PositionTweener");
+        var tweener = tweenerTransform != null ? tweenerTransform.GetComponent<TweenPosition>() : null;
+        if (tweener != null)
+        {
+            // The tween is reset to factor 0 and its position is snapped to its start, so the
+            // slide-in plays from the beginning.
+            tweener.tweenFactor = 0f;
+            tweener.enabled = true;
+            tweener.transform.position = tweener.from;
+        }
+        else
+        {
+            Debug.LogError("EnergyTutorial: the energy bar has no \"PositionTweener\" child with a TweenPosition component; the bar is shown without sliding in.");
+        }
+
+        MiscUtils.SetLayerRecursively(energyBar, LayerMask.NameToLayer("UI Layer"));
+        energyBar.SetActive(true);
+    }
+
     private static void StartConsumingEnergy()
     {
         SingletonManager.StateManager.gameSession.consumeEnergyDisabledForTutorial = false;
